The missile launcher always scatters its landing points at random inside a circle around the target, so a volley can pile several missiles onto one side and leave obvious gaps. Designers have no way to give a launcher a readable, predictable barrage. Add a per-launcher choice of landing pattern: the current random scatter, missiles spread evenly on a ring around the target, or missiles walking in a line across the target along the launcher's line of fire. Existing launchers must behave exactly as they do now unless a designer picks a different pattern.

Today each missile's landing point comes from a fixed recipe inside UpdateAttack. The spread radius is `range = bullet.m_explodeRadius * m_bulletDistance`. The code draws `x` uniformly from -range to range and works out the half-chord `Mathf.Sqrt(range * range - x * x)`. It then draws `z` uniformly within that chord and adds both to the target's position. Every missile in a volley is independent. With explode radius 2 and `m_bulletDistance` 1.5, range is 3. An `x` of 1.8 allows any `z` between -2.4 and 2.4, and nothing stops three of the five missiles landing in the same quadrant.

That randomness is the only behaviour available. The landing rule sits inline in the middle of the launch code, so the only knobs a designer has are the radius scale and the bullet count. The gap is not a bug in the sampling. There is simply no way to ask for a structured barrage: a ring that boxes the target in, or a walking line that creeps across it. Both are common designs for this kind of enemy, and both can be built from data the launcher already has.

I want one serialized enum field on the launcher with three values. Scatter is the current behaviour. Ring places missiles evenly around the target at distance `range`. Line steps the missiles from the near side of the target to the far side, along the flat direction from the launcher to the target. The enum is nested in the class and Scatter is its first value. Every existing prefab therefore deserializes to Scatter and keeps its current behaviour with no data migration.

To keep UpdateAttack readable, I take the landing computation out into a small method that returns a horizontal offset, plus one helper per pattern. The launch code then reads the target position and adds the offset. The offset's y is always zero, so adding it is the same as the old separate `pos.x += x; pos.z += z;`. The target's height, the layer passed to `SetPosition`, and everything after that call are untouched.

The Scatter helper must reproduce the old numbers exactly. It makes the same two `Random.Range` calls in the same order, with the same bounds, and returns `(x, 0, z)`. I considered also fixing the sampling, because drawing `x` uniformly and then `z` within the chord does not cover the disc evenly. Doing that would change the results of every existing launcher, and this change is about adding an option, not retuning the old one. So Scatter stays byte-for-byte the same in its use of the random generator.

For Ring, missile `index` sits at angle `m_ringStartAngle + 360 * index / m_bulletNumber` degrees. A fixed start angle would make every volley identical and let the player learn the safe spots. So StartAttack rolls a new start angle between 0 and 360 when the pattern is Ring. I roll it only in that case, so the random sequence that Scatter launchers see stays exactly as it is now. The division uses `Mathf.Max(1, m_bulletNumber)`. UpdateAttack already returns early when `m_bulletIndex >= m_bulletNumber`, so a zero count never reaches the helper, but the guard costs nothing.

Example for Ring with range 3, five bullets and a start angle of 0: the angles are 0, 72, 144, 216 and 288 degrees. The first offset is (3, 0, 0) and the second is about (0.93, 0, 2.85). Every missile is exactly 3 units from the target centre. Under the present code the same inputs give five independent points anywhere inside that circle.

For Line, the direction is the target position minus the launcher position with y flattened to zero. The position parameter runs from 0 to 1 as `index / (m_bulletNumber - 1)`, and the offset along the direction is `Mathf.Lerp(-range, range, t)`. With the launcher at the origin, the target at (0, 0, 10), range 3 and five bullets, the offsets along z are -3, -1.5, 0, 1.5 and 3. The volley walks from in front of the target to behind it. With a single bullet, `t` is 0.5 and the missile lands on the target centre, which avoids dividing by zero. The same guard-by-branch keeps `m_bulletNumber == 1` well defined.

One edge case in Line is a target standing on the launcher's position in the horizontal plane. The flattened direction is then near zero and normalizing it is meaningless. In that case I fall back to the launcher's flattened forward vector. If even that is degenerate, `Normalize` leaves a zero vector and every missile lands on the target. That is a sane outcome rather than a NaN.

I compute the Line direction from the target position read for that same missile. UpdateAttack reads `m_target.transform.position` on every launch, so a moving target carries both the line and the ring with it. That matches how Scatter already follows the target, and it needs no extra state. Freezing the aim point at StartAttack would be a different feature, a change in how the launcher tracks, and I leave it alone.

There is an interaction with the pool. When `GetBullet` returns null, or the bullet lacks `ExplodeBullet`, `m_bulletIndex` is still incremented. For Ring and Line that means the slot meant for that missile is simply skipped: the ring has a gap, or the line misses a step. That is the honest result, because the pattern describes where each of the `m_bulletNumber` launches would land. Re-packing the remaining missiles would need a second pass over the pool. It would also break the idea that launch number k always goes to slot k. I leave the existing comment about the counter as it is, since it is still true.

A few other places need attention. The doc comment on UpdateAttack should say that landing points follow the chosen pattern. The inline comment about the landing point falling inside a circle is true only of Scatter, so it moves onto the Scatter helper. The example in it (radius 2, distance 1.5, range 3, x 1.8 gives z in -2.4..2.4) stays accurate there. Nothing in the other attack states depends on landing positions, and the public names that other code or prefabs may use are unchanged. The only addition visible to other code is the nested enum and its serialized field.

A test should pin down three things. First, with Scatter and a seeded `Random.InitState`, the landing points match what the inline code produced for the same seed. Second, with Ring, every landing offset has length `range` within float tolerance, and consecutive missiles are `360 / m_bulletNumber` degrees apart. Third, with Line, the offsets are collinear with the launcher-to-target direction and evenly stepped from -range to +range, with a single-bullet volley landing on the target centre.

I am not adding any new per-pattern tuning, such as separate ring and line radii. `m_bulletDistance` already scales all three patterns the same way, which keeps one meaning for the existing knob. Extra settings can come later if designers ask for them.

@@ -14,6 +14,23 @@
 	public float m_missileInterval = 0.5f;
 	
 	public float m_bulletDistance = 1.5f;
+	
+	/// <summary>
+	/// How the landing points of one volley are laid out around the target.
+	/// Scatter: random point inside the circle (original behaviour).
+	/// Ring: evenly spaced on the circle, with a random start angle per attack.
+	/// Line: evenly stepped through the target along the launcher-to-target direction, near side first.
+	/// </summary>
+	public enum SpreadPattern
+	{
+		Scatter,
+		Ring,
+		Line,
+	}
+	
+	public SpreadPattern m_spreadPattern = SpreadPattern.Scatter;
+	
+	float m_ringStartAngle = 0.0f;
 
 	bool m_isLaunching = false;
 	
@@ -48,11 +65,17 @@
 		m_bulletIndex = 0;
 		m_missileTimer = 0;
 		m_isLaunching = false;
+		
+		// Rolled only for Ring so that Scatter launchers draw the same random numbers as before.
+		if (m_spreadPattern == SpreadPattern.Ring)
+		{
+			m_ringStartAngle = Random.Range(0.0f, 360.0f);
+		}
 	}
 	
 	/// <summary>
 	/// Launches up to m_bulletNumber missiles, one every m_missileInterval; m_isLaunching marks the
-	/// wait between them.
+	/// wait between them. Landing points follow m_spreadPattern.
 	/// </summary>
 	public override void UpdateAttack()
 	{
@@ -103,18 +126,11 @@
 				{
 					float range = bullet.m_explodeRadius * m_bulletDistance;
 					
-					// Landing point falls inside a circle of radius range around the target.
-					// Example: explode radius 2, m_bulletDistance 1.5, range 3; x 1.8 allows z in
-					// -2.4..2.4.
-					float x = Random.Range(-range, range);
-					float z = Mathf.Sqrt(range * range - x * x);
-					
-					z = Random.Range(-z, z);
-					
 					// m_target must be set here.
 					Vector3 pos = m_target.transform.position;
-					pos.x += x;
-					pos.z += z;
+					
+					// Offset is horizontal only, so the target's height is kept.
+					pos += GetLandingOffset(range, m_bulletIndex, pos);
 					
 					bullet.SetPosition(pos, m_target.layer, m_missileRiseTime, m_missileSuspendTime);
 					
@@ -149,6 +165,76 @@
 	Transform GetCurrentProjectile()
 	{
 		return m_projectileTrans;
+	}
+	
+	/// <summary>
+	/// Horizontal offset from the target for missile number index of the current volley.
+	/// </summary>
+	Vector3 GetLandingOffset(float range, int index, Vector3 targetPos)
+	{
+		if (m_spreadPattern == SpreadPattern.Ring)
+		{
+			return GetRingOffset(range, index);
+		}
+		else if (m_spreadPattern == SpreadPattern.Line)
+		{
+			return GetLineOffset(range, index, targetPos);
+		}
+		
+		return GetScatterOffset(range);
+	}
+	
+	/// <summary>
+	/// Landing point falls inside a circle of radius range around the target.
+	/// Example: explode radius 2, m_bulletDistance 1.5, range 3; x 1.8 allows z in -2.4..2.4.
+	/// </summary>
+	Vector3 GetScatterOffset(float range)
+	{
+		float x = Random.Range(-range, range);
+		float z = Mathf.Sqrt(range * range - x * x);
+		
+		z = Random.Range(-z, z);
+		
+		return new Vector3(x, 0.0f, z);
+	}
+	
+	/// <summary>
+	/// Evenly spaced on the circle of radius range. Example: 5 bullets, start angle 0, range 3:
+	/// angles 0, 72, 144, 216, 288; the first offset is (3, 0, 0).
+	/// </summary>
+	Vector3 GetRingOffset(float range, int index)
+	{
+		int count = Mathf.Max(1, m_bulletNumber);
+		float angle = (m_ringStartAngle + 360.0f * index / count) * Mathf.Deg2Rad;
+		
+		return new Vector3(Mathf.Cos(angle) * range, 0.0f, Mathf.Sin(angle) * range);
+	}
+	
+	/// <summary>
+	/// Stepped from -range to range along the flat launcher-to-target direction. Example: 5 bullets,
+	/// range 3: offsets -3, -1.5, 0, 1.5, 3. A single bullet lands on the target.
+	/// </summary>
+	Vector3 GetLineOffset(float range, int index, Vector3 targetPos)
+	{
+		Vector3 dir = targetPos - transform.position;
+		dir.y = 0.0f;
+		
+		// Target right above or below the launcher: fall back to its facing.
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			dir = transform.forward;
+			dir.y = 0.0f;
+		}
+		
+		dir.Normalize();
+		
+		float t = 0.5f;
+		if (m_bulletNumber > 1)
+		{
+			t = (float)index / (m_bulletNumber - 1);
+		}
+		
+		return dir * Mathf.Lerp(-range, range, t);
 	}
 	
 	public override void UpdateEndAttack()
